A model can only be dressed as a single piece. Whatever texture or alpha is set on an instanced model goes to all of its parts, and every draw submits all of them. A model whose body and trim sit in separate meshes therefore cannot give the trim its own texture, fade it separately, or leave it out for a while.

We want texture, alpha and visibility to be controllable for one mesh at a time, picked by position or by name. Settings made on the whole model must keep reaching everything, and existing callers must see no difference.

The limitation is written into the class itself. The comment on `Texture` says the value goes to every part, so parts cannot be given different textures through this class. The comment on `modelParts` says every setter and every draw walks that list. So there is one flat list, everything is applied across it, and a caller has no way to point at anything smaller than the whole model.

The information needed to do better is present for a moment and then lost. The constructor loops over `model.Meshes` and, inside that, over `mesh.MeshParts`, wrapping each part in an `InstancedModelPart`. Only the wrapped part goes into `modelParts`. Which mesh it came from, and what that mesh was called, is dropped as soon as the inner loop ends. That makes the constructor the natural place to keep the grouping.

I want the mesh, not the individual part, to be the unit that callers address. A mesh has a name in the model and is what an artist thinks of as a body or a trim. A `ModelMeshPart` has no name, and how many of them a mesh has is probably a side effect of how materials were assigned. Parts can shift when the asset is exported again, while mesh names are more likely to stay put.

The simplest alternative would be a method on the model taking an index and a texture, then another for alpha and another for hiding. That adds three methods with the same lookup in each, and every later per-mesh setting needs a fourth. I prefer a small object per mesh, nested in `InstancedModel`, carrying `Texture`, `Alpha` and `Visible`. The model exposes those objects as a read-only collection called `Meshes`, with `FindMesh` for lookup by name. A caller can hold on to the object it wants and does not have to search on every frame.

Internally I keep `modelParts` as it is. The existing setters can go on walking it, and I have no reason to disturb them. The constructor builds a short list of parts for each mesh, appends it to `modelParts`, and gives the same part objects to the mesh group. The flat list therefore has the same contents in the same order as before, mesh order and then part order, and no part is wrapped twice.

The rule between the two levels has to be plain. I choose that the last write wins. Setting `Texture` on the model overwrites whatever a mesh was given earlier, and setting it on a mesh afterwards overwrites the model's value for that mesh only. The other option is to remember overrides and let them survive later writes on the model. That needs a way to clear an override and restore the earlier value, and if the model was never given one, I would have nothing correct to restore. Overwriting also keeps the meaning the model's setters have today, which is that every part gets the value.

Visibility is a different matter, because it is not a value the parts hold. It belongs in `DrawInstances`, which now goes through the groups and skips one whose `Visible` is false. An alpha of zero would not be a substitute: the parts would still be submitted, and what that looks like depends on the shader. Hiding a mesh avoids its draw calls altogether. Values written through the model still reach the parts of a hidden mesh, since they remain in `modelParts`, so the mesh comes back with current settings.

Take a model with a mesh named `Hull` holding two parts and a mesh named `Trim` holding one. Today, assigning a texture A to the model puts A on all three parts, and a draw with ten transforms calls `part.Draw` three times, each with the full arrays. Assigning a texture B afterwards, meant only for the trim, puts B on all three as well. Nothing a caller can do leaves the hull on A.

With the groups in place, assigning A to the model still puts A on all three parts. `FindMesh("Trim").Texture = B` then changes the third part and leaves the first two on A. Setting `Visible` to false on the trim makes the same ten-transform draw call `part.Draw` twice, for the hull's parts only. Setting it back to true restores three calls in the original order.

Names need a little care. A mesh name may be null, and I don't want to assume that names are unique. A dictionary keyed by name would throw in the constructor in either case, so a model that loads today could stop loading over a feature it does not use. A list of groups with a linear search avoids that: `FindMesh` returns the first match, and any mesh can still be reached by position through `Meshes`. Models probably have few meshes, so the search costs next to nothing.

When no mesh has the requested name, `FindMesh` throws a `KeyNotFoundException` that includes the name. Returning null would only move the failure to the next line, where a misspelled name shows up as a null reference with no hint of the cause. An unknown name is most likely a mistake in code or in the asset, and it should be obvious at the point of lookup.

Existing callers should notice nothing. `ModelManager` constructs its models, calls `Initialize` and `EnableDefaultLighting`, assigns `Texture` on the model, sets `CameraPosition` and calls `DrawInstances` with seven arguments. All of those members keep their signatures. Every group starts out visible, so a caller that never touches `Meshes` gets the same part draws, in the same order, with the same arguments. The return on an empty transform array stays ahead of the loop, so that case still does no work.

One ordering question remains open. That caller assigns its texture after `Initialize`, so the parts probably need their effect to exist before they accept settings. The mesh setters write to the same part properties as the model's, so the same order applies to them. I state that in the comment on the new class instead of adding a second way to store values. Whether an earlier assignment fails or is merely lost still has to be checked in `InstancedModelPart`.

Tests should pin down the grouping and the precedence. For a model with several meshes, `Meshes` should have one entry per mesh in model order, with matching names. A texture set on one mesh must leave the others alone, and a later assignment on the model must replace it. Hiding one mesh should remove exactly that mesh's part draws, hiding all of them should draw nothing without throwing, and an untouched model should draw every part in its present order. An unknown name should raise `KeyNotFoundException`.

@@ -1,12 +1,14 @@
 /*
  * Draws every mesh part of a Model many times in one call per part, using per-instance transforms,
- * colours and extra data. The constructor wraps each ModelMeshPart in an InstancedModelPart, and
- * the class then passes every setting on to all of them. Initialize must run before DrawInstances,
+ * colours and extra data. The constructor wraps each ModelMeshPart in an InstancedModelPart and
+ * groups the parts by the mesh they came from. Settings made on the model go to every part, while
+ * texture, alpha and visibility can also be set on one mesh. Initialize must run before DrawInstances,
  * which throws otherwise; it stores the device, initializes each part and picks an instancing
  * technique. EnableDefaultLighting also needs that device, since it builds a BasicEffect from it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -17,9 +19,13 @@
         Model model;
         /// <summary>
         /// One InstancedModelPart per ModelMeshPart, in mesh order and then part order; every
-        /// setter and every draw walks this list.
+        /// setter of the model walks this list, while drawing goes through meshGroups.
         /// </summary>
         List<InstancedModelPart> modelParts;
+        /// <summary>
+        /// The same parts grouped by source mesh, one group per ModelMesh in the model's order.
+        /// </summary>
+        ReadOnlyCollection<MeshGroup> meshGroups;
         GraphicsDevice graphicsDevice;
         /// <summary>
         /// Technique chosen by Initialize or SetInstancingTechnique, and handed to each part on
@@ -28,8 +34,8 @@
         InstancingTechnique instancingTechnique;
 
         /// <summary>
-        /// Write-only: the value goes to every part, so parts cannot be given different textures
-        /// through this class.
+        /// Write-only: the value goes to every part and replaces a texture set earlier on a single
+        /// mesh. Use Meshes or FindMesh to give one mesh a texture of its own.
         /// </summary>
         public Texture2D Texture
         {
@@ -53,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// Write-only: the value goes to every part and replaces an alpha set earlier on a single
+        /// mesh.
+        /// </summary>
         public float Alpha
         {
             set
@@ -68,14 +78,45 @@
         {
             model = m;
             modelParts = new List<InstancedModelPart>();
+            List<MeshGroup> groups = new List<MeshGroup>();
 
             foreach (ModelMesh mesh in model.Meshes)
             {
+                List<InstancedModelPart> groupParts = new List<InstancedModelPart>();
                 foreach (ModelMeshPart meshPart in mesh.MeshParts)
                 {
-                    modelParts.Add(new InstancedModelPart(meshPart));
-                }
-            }
+                    groupParts.Add(new InstancedModelPart(meshPart));
+                }
+
+                // Both lists hold the same part objects, so either route reaches them.
+                modelParts.AddRange(groupParts);
+                groups.Add(new MeshGroup(mesh.Name, groupParts));
+            }
+
+            meshGroups = groups.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The model's meshes in their own order, each with settings that reach only its parts.
+        /// </summary>
+        public ReadOnlyCollection<MeshGroup> Meshes
+        {
+            get { return meshGroups; }
+        }
+
+        /// <summary>
+        /// Returns the first mesh with the given name, and throws if the model has none. Mesh names
+        /// need not be unique; later meshes of the same name are reached through Meshes.
+        /// </summary>
+        public MeshGroup FindMesh(string name)
+        {
+            foreach (MeshGroup meshGroup in meshGroups)
+            {
+                if (meshGroup.Name == name)
+                    return meshGroup;
+            }
+
+            throw new KeyNotFoundException("The model has no mesh named '" + name + "'.");
         }
 
         public void Initialize(GraphicsDevice device)
@@ -168,10 +209,74 @@
             if (instanceTransforms.Length == 0)
                 return;
 
-            foreach (InstancedModelPart part in modelParts)
-            {
-                part.Draw(instancingTechnique, instanceTransforms, instanceColors, instanceSecondaryColors,
-                          instanceTertiaryColors, instanceOtherData, view, projection);
+            foreach (MeshGroup meshGroup in meshGroups)
+            {
+                if (!meshGroup.Visible)
+                    continue;
+
+                foreach (InstancedModelPart part in meshGroup.Parts)
+                {
+                    part.Draw(instancingTechnique, instanceTransforms, instanceColors, instanceSecondaryColors,
+                              instanceTertiaryColors, instanceOtherData, view, projection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The parts that came from one ModelMesh. Its setters write to the same parts as those of
+        /// the model, so the last write wins, and they belong after Initialize just the same.
+        /// </summary>
+        public class MeshGroup
+        {
+            string name;
+            List<InstancedModelPart> parts;
+
+            internal MeshGroup(string meshName, List<InstancedModelPart> meshParts)
+            {
+                name = meshName;
+                parts = meshParts;
+                Visible = true;
+            }
+
+            /// <summary>
+            /// Name of the source mesh as stored in the model; null if it has none.
+            /// </summary>
+            public string Name
+            {
+                get { return name; }
+            }
+
+            /// <summary>
+            /// True by default. While false, DrawInstances skips the parts of this mesh, which
+            /// still receive every setting made on the model.
+            /// </summary>
+            public bool Visible { get; set; }
+
+            public Texture2D Texture
+            {
+                set
+                {
+                    foreach (InstancedModelPart part in parts)
+                    {
+                        part.Texture = value;
+                    }
+                }
+            }
+
+            public float Alpha
+            {
+                set
+                {
+                    foreach (InstancedModelPart part in parts)
+                    {
+                        part.Alpha = value;
+                    }
+                }
+            }
+
+            internal List<InstancedModelPart> Parts
+            {
+                get { return parts; }
             }
         }
     }
